The level data checks only cover two levels, named by hand, and the ground lookup hardcodes the texture size (336 wide, rows counted from 1007). A level added later is never checked. A level of another size would be read at the wrong pixels. A point just past the right edge, such as a fixed cannon's muzzle, silently wraps into the next row instead of failing.

I want these checks to cover every level the game lists. They should take each level's size from its textures and fail clearly, naming the level, when a position lies outside the level. The mode rules should also be checked for every level.

The level section of this test class has three level-data tests: the mode rules, objects standing on the ground, and the race result display. The ground test walks a fixed array, `new[] { "GRTwinCaves", "DECanyonRun" }`, loads both texture layers with `GetPixels`, and builds a `Func<long, long, bool>`. That function indexes `destructible[(1007 - y) * 336 + x]` and the same slot in the indestructible layer. The comment admits that 336 is "the level width asserted above" and that 1007 turns top-down level rows into bottom-up pixel rows. So the test is correct only for levels exactly 336 by 1008, and only for the two levels it names.

This has two consequences. First, coverage does not grow with the game. Every level the selector can launch ships a JSON file and two textures, and none of them except these two is checked for cannons buried in ground, platforms with ground under them, or air above a start position. Second, the index arithmetic has no bounds check in x. The muzzle check reads the point `x + 8 * xdir`. Take a FixedCannon at x = 330, facing xdir = 1, on level row y. The lookup lands on x = 338. `(1007 - y) * 336 + 338` equals `(1007 - (y - 1)) * 336 + 2`, which is pixel (2, y - 1): the far left edge, one row up. The assertion then passes or fails on a pixel that has nothing to do with the cannon. The same wrap happens for a muzzle near the left edge in the other direction. Only a point off the top or bottom row escapes, and then as a bare index exception with no level named.

For a level that is not 336 wide, nothing lines up at all. Every row after the first reads shifted pixels, so the test is checking noise.

My fix is to let the textures say how big the level is. `Texture2D` has `width` and `height`, so I can compute the index as `(height - 1 - y) * width + x`. For the two current levels that is exactly the old `(1007 - y) * 336 + x`, provided the textures really are 336 by 1008. That is the size the old constants assumed. I want to pin that assumption rather than lose it quietly, so the new test asserts width 336 and height 1008 for both named levels. It ties the derived sizes back to the level width of 336 that the selector test already asserts for Canyon Run.

I put the lookup in a small nested class, `GroundMap`. It is built from a level id and keeps both pixel arrays, the width, the height and the id. It offers `Inside(x, y)` and `Ground(x, y)`. `Ground` asserts `Inside` first, with a message that names the level and the point. An out-of-range point then fails clearly instead of wrapping or throwing a bare index error. The constructor also asserts that both layers have the same size. The old code silently assumed this, and if the layers differed, one of them would be read wrongly.

I considered keeping the lambda and only replacing the two constants with the texture size inside the method. But the new bounds test needs the same size and the same inside check. A second copy of the row arithmetic in another test is exactly the kind of thing that drifts. One class used by both tests keeps the convention, bottom-up rows against top-down level y, stated in one place. The comment that used to explain 1007 and 336 moves onto that class and no longer refers to fixed numbers.

For the set of levels, I use `ResourceLoaderUtils.ListAvailableLevels()`. `Load` already indexes it by level id to get what the `LevelAssetModel` constructor takes, so it is probably a dictionary keyed by id, and its `Keys` are the ids to walk. Taking them from the game's own list means a newly shipped level is checked without touching this class. The risk is the opposite one: the list could shrink, or a rename could drop a level, and the loops would then pass over less without complaint. So the helper that collects the ids asserts that the two levels the menu tests play, "GRTwinCaves" and "DECanyonRun", are among them.

In the ground test, I tighten the individual assertions rather than loosen them. The embedded-cannon check and the muzzle check now carry a message with the level id, the type and the x. The old asserts had no message, so a failure could not be traced to a level. The muzzle point now has to lie inside the level as well as be free of ground. A fixed cannon that fires straight out of the level is a data error, not air. The stand check keeps its `y - 5` rule and its id-plus-x message. Both of its points now go through the bounded lookup, so a stand within five pixels of the top fails as outside the level instead of reading a wrapped or invalid index. I update the comments there to say so.

The new test walks every level and checks that the `players` list is not empty. A level with no start position cannot be played. It then checks that every start position and every object in `objects` lies inside the texture bounds. This covers objects the ground test never looks at, such as anything that is not a cannon, platform or pod. It also catches a start position or object far off the map even where no ground rule applies. Positions are read as `(long)p["x"]`, as the existing test reads them, because MiniJSON gives integers as long.

The mode test currently checks only the two named levels. The rule in its name can be checked for every level without knowing how race gates are written in the JSON. A level's default mode must be one it supports. A level defaults to race exactly when it supports race, which is what "only a level with race gates supports and defaults to race" means when read from the two sides. I add a loop over all levels with those two assertions, each carrying the id. The existing explicit checks on Twin Caves and Canyon Run stay unchanged.

Some edge cases. `Inside` rejects negative coordinates as well as coordinates at or past the width and height, so `y - 5` at the top and `x - 8` at the left both fail cleanly. The index is computed in long, matching the long coordinates. A C# array accepts a long index, so no narrowing cast is needed. If a level's textures are missing, `Resources.Load` returns null and the constructor fails on the null texture. That is the right outcome for a listed level without textures, though the message is plainer than I would like. I leave it, because adding null checks is not what this work is about.

For the two current levels, every check the old test made is still made, at the same pixels, if they are 336 by 1008. The only difference is that points outside the level now fail instead of wrapping. The cannon at x = 330 facing right gives x = 338. Under the old lines it is read as level pixel (2, y - 1). Under the new lines, `Inside(338, y)` is false because 338 is not below 336, and the test stops with the level id and "(338, y)". A start position at (100, 200) on Canyon Run still reads index `(1008 - 1 - 200) * 336 + 100`, the same value as before.

The `Func` delegate goes away. `using System` stays, because the `Shown` helper catches `ArgumentException` and `ReadObjectToFloat` uses culture types from other namespaces anyway. The class header comment now says that the data checks cover every shipped level rather than "the level data" in general. Nothing in the selector, lobby or layout tests changes.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The level selector, the lobby and their layout helpers, played through the host; then the level rules and data.
+// The level selector, the lobby and their layout helpers, played through the host; then the level rules and the data of every shipped level.
 public class LevelsTests : GameTest {
 	public LevelsTests() {
 		ToLevelSelector();
@@ -151,12 +151,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Every level id the game lists, so the data checks cover each shipped level. The two levels
+	/// the menu tests play must be among them, so the list cannot shrink without a failure.
+	/// </summary>
+	static List<string> AllLevelIds() {
+		List<string> ids = new List<string>(ResourceLoaderUtils.ListAvailableLevels().Keys);
+		Assert.Contains("GRTwinCaves", ids);
+		Assert.Contains("DECanyonRun", ids);
+		return ids;
+	}
+
 	static LevelAssetModel Load(string id) {
 		// The model built from the level list has no level data, so the shipped JSON is parsed
 		// into it here.
 		LevelAssetModel level = new LevelAssetModel(ResourceLoaderUtils.ListAvailableLevels()[id]);
 		level.levelData = Json.Deserialize((Resources.Load("levels/" + id + ".json") as TextAsset).text) as Dictionary<string, object>;
 		return level;
+	}
+
+	/// <summary>
+	/// The two ground layers of a level, sized by their textures. GetPixels lists rows from the
+	/// bottom, while level y counts from the top, so level row y is pixel row height - 1 - y. A
+	/// pixel is ground when either layer has alpha. A point outside the level fails with the level
+	/// id instead of wrapping into a neighbouring row.
+	/// </summary>
+	class GroundMap {
+		public readonly string id;
+		public readonly int width;
+		public readonly int height;
+		readonly Color[] destructible;
+		readonly Color[] indestructible;
+
+		public GroundMap(string id) {
+			this.id = id;
+			Texture2D destructibleTexture = Resources.Load("levels/" + id + "_destructible") as Texture2D;
+			Texture2D indestructibleTexture = Resources.Load("levels/" + id + "_indestructible") as Texture2D;
+			// Both layers are indexed with the same row width, so they must be the same size.
+			Assert.Equal(destructibleTexture.width, indestructibleTexture.width);
+			Assert.Equal(destructibleTexture.height, indestructibleTexture.height);
+			width = destructibleTexture.width;
+			height = destructibleTexture.height;
+			destructible = destructibleTexture.GetPixels();
+			indestructible = indestructibleTexture.GetPixels();
+		}
+
+		public bool Inside(long x, long y) {
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		public bool Ground(long x, long y) {
+			Assert.True(Inside(x, y), id + " (" + x + ", " + y + ") is outside the level");
+			long i = (height - 1 - y) * width + x;
+			return destructible[i].a > 0 || indestructible[i].a > 0;
+		}
 	}
 
 	[Fact]
@@ -168,19 +216,25 @@
 		LevelAssetModel race = Load("DECanyonRun");
 		Assert.True(race.SupportsGameMode(GameMode.Dogfight) && race.SupportsGameMode(GameMode.Race));
 		Assert.Equal(GameMode.Race, race.DefaultGameMode());
+
+		// For every level, the default is a mode the level supports, and a level defaults to race
+		// exactly when it supports race.
+		foreach (string id in AllLevelIds()) {
+			LevelAssetModel level = Load(id);
+			GameMode mode = level.DefaultGameMode();
+			Assert.True(level.SupportsGameMode(mode), id);
+			Assert.True(level.SupportsGameMode(GameMode.Race) == (mode == GameMode.Race), id);
+		}
 	}
 
 	// Ground under each start position, platform and powerup; cannons embedded in ground, air before the fixed cannon's muzzle.
 	[Fact]
 	public void LevelObjectsStandOnTheGround() {
-		foreach (string id in new[] { "GRTwinCaves", "DECanyonRun" }) {
+		foreach (string id in AllLevelIds()) {
 			LevelAssetModel level = Load(id);
-			Color[] destructible = (Resources.Load("levels/" + id + "_destructible") as Texture2D).GetPixels();
-			Color[] indestructible = (Resources.Load("levels/" + id + "_indestructible") as Texture2D).GetPixels();
-			// GetPixels lists rows from the bottom, while level y counts from the top, hence 1007
-			// - y; 336 is the row width, the level width asserted above. A pixel is ground when
-			// either layer has alpha.
-			Func<long, long, bool> ground = (x, y) => destructible[(1007 - y) * 336 + x].a > 0 || indestructible[(1007 - y) * 336 + x].a > 0;
+			// The map takes its size from the level's textures, so each level is read at its own
+			// rows.
+			GroundMap map = new GroundMap(id);
 			var stands = new List<object>(level.levelData["players"] as List<object>);
 			foreach (object o in level.levelData["objects"] as List<object>) {
 				var levelObject = o as Dictionary<string, object>;
@@ -188,19 +242,42 @@
 				// EndsWith also matches FixedCannon, so that type gets this check as well as the
 				// muzzle check below.
 				if (type.EndsWith("Cannon")) {
-					Assert.True(ground((long)levelObject["x"], (long)levelObject["y"]));
+					Assert.True(map.Ground((long)levelObject["x"], (long)levelObject["y"]), id + " " + type + " " + levelObject["x"]);
 				}
 				if (type == "FixedCannon") {
-					// The point 8 pixels along the cannon's direction must be free of ground.
-					Assert.False(ground((long)levelObject["x"] + 8 * (long)levelObject["xdir"], (long)levelObject["y"] + 8 * (long)levelObject["ydir"]));
+					// The point 8 pixels along the cannon's direction must lie inside the level and
+					// be free of ground.
+					Assert.False(map.Ground((long)levelObject["x"] + 8 * (long)levelObject["xdir"], (long)levelObject["y"] + 8 * (long)levelObject["ydir"]), id + " " + type + " " + levelObject["x"]);
 				} else if (type == "LandingPlatform" || type == "PowerPod") {
 					stands.Add(levelObject);
 				}
 			}
 			foreach (Dictionary<string, object> p in stands) {
-				// y grows downward, so y - 5 is 5 pixels above the point and must be air; the id
-				// and x name the object that fails.
-				Assert.True(ground((long)p["x"], (long)p["y"]) && !ground((long)p["x"], (long)p["y"] - 5), id + " " + p["x"]);
+				// y grows downward, so y - 5 is 5 pixels above the point and must be air; both
+				// points must lie inside the level, and the id and x name the object that fails.
+				Assert.True(map.Ground((long)p["x"], (long)p["y"]) && !map.Ground((long)p["x"], (long)p["y"] - 5), id + " " + p["x"]);
+			}
+		}
+	}
+
+	[Fact]
+	public void EveryLevelHasStartPositionsAndKeepsItsPositionsInsideTheLevel() {
+		foreach (string id in AllLevelIds()) {
+			LevelAssetModel level = Load(id);
+			GroundMap map = new GroundMap(id);
+			// The two levels the menu tests play are 336 x 1008, the size the ground checks once
+			// assumed for every level; 336 is the level width the selector test asserts.
+			if (id == "GRTwinCaves" || id == "DECanyonRun") {
+				Assert.Equal(336, map.width);
+				Assert.Equal(1008, map.height);
+			}
+			var players = level.levelData["players"] as List<object>;
+			// A level without a start position cannot be played.
+			Assert.NotEmpty(players);
+			var positions = new List<object>(players);
+			positions.AddRange(level.levelData["objects"] as List<object>);
+			foreach (Dictionary<string, object> p in positions) {
+				Assert.True(map.Inside((long)p["x"], (long)p["y"]), id + " " + p["x"] + " " + p["y"]);
 			}
 		}
 	}
